The attachment type dialog can only ever offer two choices. A caller may hand it a longer list of captions, but everything after the second is silently dropped, so the user never learns that those types exist and the caller cannot get them back as an answer. Let the dialog offer every type it is given, with the window growing to fit, and let the returned index identify whichever one was picked. With exactly two types it must look and answer just as it does now, with the first type still the default.

The dialog is built around two fixed radio buttons. SetTypes copies sTypes[0] into rbAttachType1 and sTypes[1] into rbAttachType2, and its own comment says that any further elements are ignored. GetAttachmentType can only answer 0 or 1. So the limit sits in both halves of the contract: the third caption never reaches the screen, and even if it did, there would be no value to report it with.

GetAttachmentType also shows how closely it is tied to two buttons. It assigns the state of rbAttachType1 to nRetVal and immediately overwrites it with the state of rbAttachType2. The first assignment has no effect, and the method is really asking whether the second button is checked. That happens to be a correct index for two types, but it does not extend to a third, so the method needs a rule that treats the result as a position in the list.

The direct approach would be to replace both fixed buttons with a list built entirely from the array. I prefer to keep rbAttachType1 and rbAttachType2 and build only what comes after them. The two-type case then runs through the same two controls as today, including the default selection, and the risk is confined to longer lists. A combo box would cope with any number of entries, but it would change how the dialog looks for the existing two-type use, which is unwanted.

For the extra buttons I take the position and size from the existing ones instead of writing numbers down. The row height is the distance between the tops of the first two buttons, and the left edge and size come from rbAttachType2. That keeps the new rows aligned even if the form has been scaled by the time SetTypes runs. WtOKButton, WtCancelButton and the client height all move by the same amount, one row for each extra type, so the spacing around the buttons is preserved.

Mutual exclusion needs no code of its own. Windows Forms radio buttons with the default AutoCheck behaviour uncheck their siblings in the same parent, and the extra ones go into the form's Controls next to the first two. Keyboard order does need care, because the extras take the TabIndex values directly after rbAttachType2 and could collide with OK and Cancel once the list is long enough. I therefore place those two buttons after the last radio button every time, OK first and Cancel second.

SetTypes is public and nothing stops a caller from calling it twice on one form. Today that simply replaces two captions. With run-time buttons a careless version would stack new rows on old ones and grow the window again. I remove and dispose the previous extras first, then shift by the difference between the new and old counts, so going from four types to two shrinks the form back by two rows. If one of the discarded buttons was checked, the selection returns to rbAttachType1, because otherwise nothing would be checked. A selection on either of the first two survives.

Take an array holding "File" and "Link". Under the present lines the two captions are set and GetAttachmentType gives 0 or 1 depending on the checked button. Under the new lines the extra array has length zero, the shift is zero, and the loop over the extras never runs, so the answers are the same 0 and 1. Now add "Note" as a third element. At present it vanishes and the only possible answers are still 0 and 1. With the change a third row appears below "Link", the window is one row taller, and choosing "Note" gives 2.

An array with fewer than two elements still fails on the same indexing as before, since those two assignments stay first in SetTypes. The extra array is therefore never created with a negative length. I am leaving that requirement alone: a choice between fewer than two things is not what this dialog is for. A very long list could make the form taller than the screen, but for a handful of attachment types I don't think scrolling is worth adding.

The caller in AttachmentTabPage passes sAttachmentTypes to SetTypes and uses the result directly as an index into tvAttachments.Nodes. A zero-based position is exactly what it needs, so the numbering must follow the array order. It still has to be checked whether that array ever holds more than two entries; if it does, those entries now become visible, and the tree needs a node at each matching position. That is the one difference a caller could notice.

A test should set two captions and confirm that the default answer is 0, that checking the second gives 1, and that the client height is unchanged. Then it should set three or four captions and check each button in turn against its index. The last case worth pinning down is calling SetTypes again with a shorter list while an extra button is checked: the height should return to its earlier value, no stale buttons should remain, and the answer should be 0. The comments that describe a strict pair also have to be corrected, since they would otherwise contradict the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog that offers two attachment types as a pair of radio buttons, with the first
- * one checked by default. The caller sets both captions with SetTypes, shows the form, and reads
+ * Shows a modal dialog that offers two or more attachment types as radio buttons, with the first
+ * one checked by default. Types past the second get buttons built at run time, and the form grows
+ * to fit them. The caller sets the captions with SetTypes, shows the form, and reads
  * the choice with GetAttachmentType after OK. On Load, SetupForm swaps the placeholder title,
  * label and button texts for localized strings but leaves the radio captions alone, so SetTypes
  * can run before showing. Cancel closes the dialog through its designer-set DialogResult, and OK
@@ -14,7 +15,7 @@
 namespace NorlaNor.Attachments
 {
 	/// <summary>
-	/// Dialog that lets the user choose between two attachment types.
+	/// Dialog that lets the user choose between two or more attachment types.
 	/// </summary>
 	public class AttachmentTypeDlg : System.Windows.Forms.Form
 	{
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.RadioButton rbAttachType2;
 		private System.Windows.Forms.Button WtOKButton;
 		private System.Windows.Forms.Button WtCancelButton;
+		// Number of types that have a radio button made in the designer.
+		private const int FIXED_TYPE_COUNT = 2;
+		// Radio buttons for the types after the fixed ones, in caption order.
+		private RadioButton[] rbExtraTypes = new RadioButton[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -144,21 +149,27 @@
 
 		/// <summary>
 		/// Needs at least two strings: element 0 becomes the first caption, element 1 the second,
-		/// and any further elements are ignored.
+		/// and each further element gets a radio button of its own below them.
 		/// </summary>
 		public void SetTypes(string[] sTypes)
 		{
 			rbAttachType1.Text = sTypes[0];
 			rbAttachType2.Text = sTypes[1];
-		}
-		/// <summary>
-		/// Yields 1 when the second button is checked and 0 otherwise.
+			SetExtraTypes(sTypes);
+		}
+		/// <summary>
+		/// Yields the zero-based position of the checked type in the array given to SetTypes.
 		/// </summary>
 		public int GetAttachmentType()
 		{
-			int nRetVal = 0;
-			nRetVal = Convert.ToInt32(rbAttachType1.Checked);
-			nRetVal = Convert.ToInt32(rbAttachType2.Checked);
+			int nRetVal = Convert.ToInt32(rbAttachType2.Checked);
+			for (int i = 0; i < rbExtraTypes.Length; i++)
+			{
+				if (rbExtraTypes[i].Checked)
+				{
+					nRetVal = FIXED_TYPE_COUNT + i;
+				}
+			}
 			return nRetVal;
 		}
 		
@@ -167,5 +178,45 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Rebuilds the radio buttons after the fixed ones and fits the form to them.
+		/// </summary>
+		private void SetExtraTypes(string[] sTypes)
+		{
+			int nRowHeight = rbAttachType2.Top - rbAttachType1.Top;
+			int nOldCount = rbExtraTypes.Length;
+
+			SuspendLayout();
+			foreach (RadioButton rbOld in rbExtraTypes)
+			{
+				if (rbOld.Checked)
+				{
+					rbAttachType1.Checked = true;
+				}
+				Controls.Remove(rbOld);
+				rbOld.Dispose();
+			}
+
+			rbExtraTypes = new RadioButton[sTypes.Length - FIXED_TYPE_COUNT];
+			for (int i = 0; i < rbExtraTypes.Length; i++)
+			{
+				RadioButton rbNew = new RadioButton();
+				rbNew.Location = new Point(rbAttachType2.Left, rbAttachType2.Top + (i + 1) * nRowHeight);
+				rbNew.Size = rbAttachType2.Size;
+				rbNew.TabIndex = rbAttachType2.TabIndex + i + 1;
+				rbNew.Text = sTypes[FIXED_TYPE_COUNT + i];
+				rbExtraTypes[i] = rbNew;
+				Controls.Add(rbNew);
+			}
+
+			int nShift = (rbExtraTypes.Length - nOldCount) * nRowHeight;
+			WtOKButton.Top += nShift;
+			WtCancelButton.Top += nShift;
+			WtOKButton.TabIndex = rbAttachType2.TabIndex + rbExtraTypes.Length + 1;
+			WtCancelButton.TabIndex = WtOKButton.TabIndex + 1;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nShift);
+			ResumeLayout(false);
+		}
 	}
 }
